Coin pack amounts are offered only as two separate halves, and diamond pack amounts have no display text at all. Any message or label that wants to show a whole amount must glue halves together or format the number itself. Provide a ready-to-show text for every coin and diamond pack, video rewards included, with thousands grouped identically on every device. Existing amounts and halves must stay as they are.

The coin side formats each amount divided by 1000 with three decimals and splits it at the point, so what a caller gets is always a pair of strings. For an amount of 500 the formatted value is "0.500" and the halves are "0" and "500". For 12000 it is "12.000" and the halves are "12" and "000". Neither half is the amount on its own in the general case. The diamond side has only integers, from 50 for the video up to 5000 for Pack04, and its comment says outright that no pre-split display strings exist.

This matters for running text. I know that a message in the program builds its sentence with Video_SecondPart straight after " diamonds and ". That reads correctly only while the coin video reward stays under 1000: a reward of 1500 would format as "1.500" and the second half would still say "500", silently understating it. A whole-amount string removes that trap for new text. I leave the existing message alone, since moving it over is a separate step in another place.

The halves have to remain, because callers already use at least one of them and their values must not move. Extending the same split to diamonds is the obvious alternative, but it suits them badly: 50 would become "0" and "050", and the second half is not something to show a player. One string per amount is better, made with the "N0" format and the invariant culture that the coin strings already use. Then 50 gives "50", 2000 gives "2,000", 12000 gives "12,000" and 500 gives "500". The comma is a choice of this format; the current halves carry no separator at all, so there is nothing for it to contradict. Pinning the culture matters as much here as for the split, because with the device's culture the separator could turn into a point or a space.

I considered a small shared formatting method on the outer class, but calling it from the nested classes' field initializers would run the outer class's static initialization just to format a number, and that probably does much more work than this needs. Calling ToString on each constant keeps the two nested classes self-contained and matches how the neighbouring fields are written. The integers stay const, so code that reads them is unaffected; DiamondPackValue merely gains static fields that are filled when first needed. Its comment has to change too, since it would otherwise suggest there is no display text.

A test should pin the diamond texts as "50", "300", "750", "2,000" and "5,000", and check that each coin text with its comma removed parses back to its constant. It should run once under a culture that groups with a point, to prove the result does not follow the device. It should also confirm that Video_FirstPart and Video_SecondPart keep their present values.

@@ -98,6 +98,18 @@
         public static readonly string Pack04_SecondPart = (Pack04 / 1000f).ToString("F3", CultureInfo.InvariantCulture.NumberFormat).Split('.')[1];
         public static readonly string Video_FirstPart = (Video / 1000f).ToString("F3", CultureInfo.InvariantCulture.NumberFormat).Split('.')[0];
         public static readonly string Video_SecondPart = (Video / 1000f).ToString("F3", CultureInfo.InvariantCulture.NumberFormat).Split('.')[1];
+
+        /// <summary>
+        /// The whole amount in one string, with a comma between thousands: 12000 gives "12,000" and
+        /// 500 gives "500". Prefer these in running text, because a _SecondPart alone loses the
+        /// thousands as soon as the amount reaches 1000. The invariant culture keeps the separator
+        /// the same on every device.
+        /// </summary>
+        public static readonly string Pack01_FullText = Pack01.ToString("N0", CultureInfo.InvariantCulture.NumberFormat);
+        public static readonly string Pack02_FullText = Pack02.ToString("N0", CultureInfo.InvariantCulture.NumberFormat);
+        public static readonly string Pack03_FullText = Pack03.ToString("N0", CultureInfo.InvariantCulture.NumberFormat);
+        public static readonly string Pack04_FullText = Pack04.ToString("N0", CultureInfo.InvariantCulture.NumberFormat);
+        public static readonly string Video_FullText = Video.ToString("N0", CultureInfo.InvariantCulture.NumberFormat);
     }
 
     /// <summary>
@@ -355,13 +367,24 @@
     public static class DiamondPackValue
     {
         /// <summary>
-        /// Unlike CoinPackValues, these amounts have no pre-split display strings.
+        /// Unlike CoinPackValues, these amounts have no pre-split display strings, only the
+        /// whole-amount ones below.
         /// </summary>
         public const int Video = 50;
         public const int Pack01 = 300;
         public const int Pack02 = 750;
         public const int Pack03 = 2000;
         public const int Pack04 = 5000;
+
+        /// <summary>
+        /// Same format as the _FullText strings of CoinPackValues: Pack03 gives "2,000" and Video
+        /// gives "50".
+        /// </summary>
+        public static readonly string Pack01_FullText = Pack01.ToString("N0", CultureInfo.InvariantCulture.NumberFormat);
+        public static readonly string Pack02_FullText = Pack02.ToString("N0", CultureInfo.InvariantCulture.NumberFormat);
+        public static readonly string Pack03_FullText = Pack03.ToString("N0", CultureInfo.InvariantCulture.NumberFormat);
+        public static readonly string Pack04_FullText = Pack04.ToString("N0", CultureInfo.InvariantCulture.NumberFormat);
+        public static readonly string Video_FullText = Video.ToString("N0", CultureInfo.InvariantCulture.NumberFormat);
     }
 
 
